A dynamic effect can only grow. pluginFunction adds a shader function, but a function that is already plugged in cannot be exchanged for another, so changing one step of a shader means building a whole new effect. Callers should be able to swap a plugged function for a different one in roughly the same place. If the swap is impossible, they should be told and the effect should stay as it was.

Today the only public way to alter the function list is pluginFunction, which hands its arguments to addFunction and returns the result. That covers growing a shader, and callers such as the mesh visitor use it for exactly that. It offers nothing for exchanging a step. Plugging in the substitute leaves the old function in the list, so the generated shader either carries both or, if the ordering rules refuse the pair, never receives the new one. That refusal is probably common for real swaps, since two alternatives for one step tend to write the same output parameters.

I want a single replaceFunction(oldFunction, newFunction) rather than a bare removal method beside pluginFunction. With two separate calls, a caller could remove the old function, have the new one rejected, and end up with neither. One operation can remember the position and put things back. It also takes the old function out before placing the new one, so the two never compete under the ordering rules. Placement still goes through addFunction, with the old index as the desired position, so a replacement obeys the same rules as any plugged function and I do not write a second version of them.

Take a list A, B, C where B should become D and the rules allow D anywhere. Calling pluginFunction(D, 1) now yields A, D, B, C, with B still in the shader. With the new method the index of B is 1, B is taken out, and D lands at 1, giving A, D, C and a return value of true. If instead D cannot sit anywhere alongside A and C, B goes back in at index 1, the list is A, B, C again, and the result is false.

The compilation flag needs the same care as the list. addFunction requests a compilation even for a function it turns down, so a failed swap would otherwise cause a pointless regeneration in compileEffect. I save needsCompilation beforehand and restore it on failure; if it was already true because of an earlier plug, it stays true. When the old function is not in the list, the method returns false before touching anything. After a successful swap the flag is set, and the new shader appears with the next compileEffect, so a caller holding an already compiled effect has to call that. The comment there names only plugging in as the trigger, so it has to mention replacing too.

Tests should pin down the resulting order after a swap in the middle, a swap between two functions that write the same parameter, and a rejected swap that leaves both the order and the need for compilation untouched. Swapping a function that was never plugged in should return false. If the same function is plugged in twice, only the first occurrence is exchanged, which seems a reasonable reading of the request.

@@ -147,14 +147,41 @@
         }
 
         /**
+         * Replace a plugged function by another one. The new function takes the old position or the first
+         * valid one after it, otherwise the last valid one before it. When oldFunction is not plugged in,
+         * or the ordering rules leave no position for newFunction, nothing changes and false is returned.
+         * The new shader is generated by the next compileEffect.
+         */
+        public bool replaceFunction(BCFunction oldFunction, BCFunction newFunction)
+        {
+            int pos = functions.IndexOf(oldFunction);
+            if (pos == -1) {
+                return false;
+            }
+
+            // The old function goes first, so that it cannot conflict with its own replacement.
+            bool neededCompilation = needsCompilation;
+            functions.RemoveAt(pos);
+            if (addFunction(newFunction, pos)) {
+                return true;
+            }
+
+            // addFunction asks for a compilation even when it rejects the function, so both the
+            // order and the flag are put back.
+            functions.Insert(pos, oldFunction);
+            needsCompilation = neededCompilation;
+            return false;
+        }
+
+        /**
          * Compile the effect (generate the code)
          */
         public void compileEffect()
         {
             if (needsCompilation)
             {
-                // Regenerates the effect from the current function order; plugging in a function
-                // sets needsCompilation again.
+                // Regenerates the effect from the current function order; plugging in or replacing
+                // a function sets needsCompilation again.
                 BCEffectEngine.createEffect(device, functions.ToArray(), paramAdapter, out effect);
 
                 // ----- SET THE ADDITIONAL STRATEGIES
